Assets loaded through LoadLocalizedAsset can never be unloaded. Unloading them by the name they were requested with, or by the texture they returned, does nothing, so localized menu images and strings stay in memory for the life of the game. Localized assets should be unloadable by the same name that was passed in, or by the texture they returned, exactly like assets from Load.

Today LoadLocalizedAsset hands the whole job to the XNA manager's LoadLocalized and returns the result without recording anything in m_assets. Unload(string) only calls UnloadAsset when m_assets.Remove succeeds, and Unload(Texture2D) only searches m_assets. So a localized asset is invisible to both: the request is taken for a name this class never loaded and silently ignored. On top of that, LoadLocalized stores the asset internally under the culture-suffixed name it actually found, not under the name the caller passed. Recording the requested name alone would therefore still unload the wrong key.

I could just record the result of LoadLocalized under the requested name, but then I would have to pass that neutral name to UnloadAsset, which does not match the key the inner manager holds. Instead I do the culture fallback in this class. I try assetName + "." + CurrentCulture.Name, then assetName + "." + TwoLetterISOLanguageName, each through our own Load<T>, and I skip a candidate when it throws ContentLoadException. If neither works, I load the plain name. Because every attempt goes through Load<T>, the asset that succeeds lands in m_assets under its real key. Load throws before it records anything, so failed candidates leave no stale entries. A small dictionary, m_localized, maps the requested key to the key that was really loaded. Unload(string) first swaps the requested key for the mapped one and drops the mapping, then does what it does today. Initialize clears the new dictionary together with m_assets.

Take the culture fr-FR and LoadLocalizedAsset<Texture2D>("Menu\\Title") with only "Menu/Title.fr" built. Today, Unload("Menu\\Title") finds no "Menu/Title" in m_assets and returns, and the texture stays loaded. Afterwards, the first candidate throws, the second loads and is recorded as "Menu/Title.fr", and m_localized maps "Menu/Title" to it. The same Unload call then removes "Menu/Title.fr" and calls UnloadAsset with that key. Unload on the returned texture also works now, because the texture is in m_assets. If no localized file exists, the plain name is loaded, recorded under itself and unloaded the usual way.

There are edge cases. If a caller also loads the neutral name directly while a localized variant is mapped, the first Unload of that name releases the localized asset and a second one releases the neutral asset, which is reasonable. If a localized texture is released through Unload(Texture2D), the mapping stays behind. A later Unload of the requested name then maps to a key that is no longer in m_assets and does nothing, which matches the class's rule that unknown names are ignored. Load<T> and the AudioManager pattern of loading and then unloading by the same name work as before. The doc comment on LoadLocalizedAsset should say that Unload takes the requested name.

A test should load a localized asset under a culture that has a variant, unload it by the requested name with backslashes, and check that loading it again gives a fresh object. It should also check that a culture with no variant falls back to the neutral asset and still unloads.

@@ -11,6 +11,8 @@
     {
         private static Microsoft.Xna.Framework.Content.ContentManager m_content;
         private static System.Collections.Generic.Dictionary<string, object> m_assets = new System.Collections.Generic.Dictionary<string, object>();
+        // Requested name of a localized asset -> name it was actually loaded under.
+        private static System.Collections.Generic.Dictionary<string, string> m_localized = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// XnaGame's constructor calls this before it sets Content.RootDirectory, so the content
@@ -20,6 +22,7 @@
         {
             m_content = null;
             m_assets.Clear();
+            m_localized.Clear();
         }
 
         private static Microsoft.Xna.Framework.Content.ContentManager Content()
@@ -40,16 +43,41 @@
 
         /// <summary>
         /// The asset for the current culture ("Text/Strings.fr-FR", then "Text/Strings.fr"), else
-        /// the neutral one.
+        /// the neutral one. Unload takes the name given here.
         /// </summary>
         public static T LoadLocalizedAsset<T>(string assetName)
         {
-            return Content().LoadLocalized<T>(assetName);
+            string[] cultureNames =
+            {
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+            };
+            foreach (string cultureName in cultureNames)
+            {
+                string localizedName = assetName + "." + cultureName;
+                try
+                {
+                    T asset = Load<T>(localizedName);
+                    m_localized[Key(assetName)] = Key(localizedName);
+                    return asset;
+                }
+                catch (Microsoft.Xna.Framework.Content.ContentLoadException)
+                {
+                    // No asset for this culture; try the next one.
+                }
+            }
+            return Load<T>(assetName);
         }
 
         public static void Unload(string assetName)
         {
             string key = Key(assetName);
+            string localizedKey;
+            if (m_localized.TryGetValue(key, out localizedKey))
+            {
+                m_localized.Remove(key);
+                key = localizedKey;
+            }
             if (m_assets.Remove(key))
             {
                 m_content.UnloadAsset(key);
